ReportingSecurityManager answers questions about the current user's rights on reports, and those answers can change when security is refreshed or when one report's security is updated. A screen that has already asked has no way to learn this, so a report list can keep showing a run command that no longer applies. Let other code be told when these answers may have changed, and whether one report or all of them are concerned. The new answers must already be in place when the notice arrives. The first load of the security information needs no notice, and existing calls must keep working unchanged.

ReportingSecurityManager holds the current user's rights on report definitions in static fields, and two public methods alter what it knows after the initial load. RefreshSecurity sets `_reportDefinitionSecurityDictionary` to null and calls EnsureSecurityInitialised, so everything is loaded again. UpdateReportDefinitionSecurity takes one `reportId` and an `isSecured` value, and stores a fresh `result[reportId]` for that report. Both return void, and neither tells anyone else that something has happened.

That is fine for code that asks again each time it needs an answer. It is awkward for a screen that asked once and kept the result, for example to enable a run command. Such a screen probably has no connection to the code that called the update, so its only choices are to poll or to stay out of date. The manager is the one place that knows when an answer may have changed, so the notice belongs here.

I will add a static event, `ReportSecurityChanged`, and raise it at the end of both methods. Returning a value from them instead would only inform the direct caller, who already knows that it made the call. Having each caller notify the screens itself would spread the same duty over every place that changes security, and one forgotten place would bring the stale state back.

The subscriber needs to know how much to re-evaluate. An update concerns exactly one report, while a refresh can concern any of them. I will carry this as a nullable `ReportId` in the event arguments, with null meaning all reports. Since every subscriber would otherwise have to write the same null test, the arguments also get an `Affects` method, which returns true when `ReportId` is null or equals the id that was passed in.

Take a report A whose run command a screen has enabled, and suppose that UpdateReportDefinitionSecurity(A, true) is called and the service now returns a privilege without the Execute bit. Under the present lines the new privilege is stored, the method returns, and the screen still shows the command as enabled. Under the new lines the same privilege is stored, and then the handler runs with `ReportId` equal to A. `Affects(A)` gives true and `Affects(B)` gives false, so only the row for A has to be asked about again. For RefreshSecurity, `ReportId` is null, and `Affects` gives true for both A and B.

The order matters. The event has to be the last thing each method does, because a handler will naturally call back into the manager to get the new answer. In RefreshSecurity that means raising it after EnsureSecurityInitialised has returned, not straight after the field is set to null. In UpdateReportDefinitionSecurity it means raising it after the if/else that stores the privilege, so that the notice goes out whichever branch ran. If the service call or the `result[reportId]` lookup throws, the method ends before the event, which is right, because the privilege was never stored.

I considered raising the event only when the Execute bit really differs. That would need the old privilege to be kept for comparison, and for a refresh it would mean comparing two whole dictionaries. It would also hide a change in the secured state alone, which a screen may display as well. Raising it after every completed call is simpler, and an unnecessary notice costs a subscriber only another question. The documentation should therefore say that answers may have changed, not that they have.

The first load is deliberately silent. EnsureSecurityInitialised also runs outside RefreshSecurity, and in that case no earlier answer exists that could be out of date. Raising the event from inside it would also make a simple question trigger handlers, which is a surprising side effect. An explicit RefreshSecurity does raise the event even if nothing was loaded before. That is harmless, and it keeps the rule easy to state.

Because the event is static, it keeps its subscribers alive until they unsubscribe, so a screen that closes without unsubscribing stays in memory. Handlers run synchronously on the thread that called the manager, so a subscriber that touches controls may have to switch threads itself. A handler that calls RefreshSecurity would raise the event again and recurse without end. I will put all three points in the event's documentation. The raising code copies the delegate to a local variable and tests it for null, so with no subscribers both methods only perform that test in addition to their present work.

A test should pin down that one RefreshSecurity call gives one notice with a null `ReportId`, and that one UpdateReportDefinitionSecurity call gives one notice carrying the id that was passed. It should also ask for the execute right from inside the handler and expect the new answer, since that protects the ordering. A last case should check that a first load through EnsureSecurityInitialised raises nothing. The signatures of the existing methods do not change, so present callers need no changes.

@@ -5,6 +5,8 @@
  * RefreshSecurity forces a reload, and UpdateReportDefinitionSecurity patches a single report
  * after its security changes. IsReportDefinitionSecured fills the secured map one id at a time
  * from the security service. A report with no entry in the privilege map counts as executable.
+ * ReportSecurityChanged is raised at the end of RefreshSecurity and UpdateReportDefinitionSecurity,
+ * so that code holding earlier answers knows when to ask again.
  * ReportingSecurityRegistrar declares the three reporting permissions, with fixed ids, for the
  * security framework.
  */
@@ -45,6 +47,18 @@
         private static Dictionary<Guid, Boolean> _securedReportDefinitionsDictionary; 
         #endregion Fields
 
+        /// <summary>
+        /// Raised when earlier answers about report security may no longer hold: after
+        /// RefreshSecurity for all reports, and after UpdateReportDefinitionSecurity for one report.
+        /// The first load of the caches does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The caches are already up to date when handlers run, on the thread of the caller. The
+        /// event is static, so subscribers must unsubscribe to be released, and a handler must not
+        /// call RefreshSecurity, which would raise the event again.
+        /// </remarks>
+        public static event EventHandler<ReportSecurityChangedEventArgs> ReportSecurityChanged;
+
 
         /// <summary>
         /// Returns true if security calls are made
@@ -91,7 +105,8 @@
         }
 
         /// <summary>
-        /// Causes any cached security information to be refreshed (effectively re-initialised).
+        /// Causes any cached security information to be refreshed (effectively re-initialised),
+        /// then raises ReportSecurityChanged for all reports.
         /// </summary>
         public static void RefreshSecurity()
         {
@@ -99,6 +114,21 @@
             // the call would return at once and keep the old privileges.
             _reportDefinitionSecurityDictionary = null;
             EnsureSecurityInitialised();
+            OnReportSecurityChanged(null);
+        }
+
+        /// <summary>
+        /// Raises ReportSecurityChanged; call it only once the caches hold the new state.
+        /// </summary>
+        /// <param name="reportId">The report concerned, or null for all reports.</param>
+        private static void OnReportSecurityChanged(Guid? reportId)
+        {
+            var handler = ReportSecurityChanged;
+            if (handler != null)
+            {
+                // There is no sender instance because the manager is static.
+                handler(null, new ReportSecurityChangedEventArgs(reportId));
+            }
         }
 
         /// <summary>
@@ -144,7 +174,8 @@
 
         /// <summary>
         /// Records the new secured state, then asks the service for the user's privilege on just
-        /// this report so that execute checks reflect the change without a full refresh.
+        /// this report so that execute checks reflect the change without a full refresh. Raises
+        /// ReportSecurityChanged for this report at the end.
         /// </summary>
         public static void UpdateReportDefinitionSecurity(Guid reportId, Boolean isSecured)
         {
@@ -168,6 +199,7 @@
             {
                 _reportDefinitionSecurityDictionary.Add(reportId,result[reportId]);
             }
+            OnReportSecurityChanged(reportId);
         }
         
         /// <summary>
@@ -207,6 +239,31 @@
 					MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
+	}
+
+
+	/// <summary>
+	/// Tells which reports a ReportSecurityChanged event concerns.
+	/// </summary>
+	public sealed class ReportSecurityChangedEventArgs : EventArgs
+	{
+		public ReportSecurityChangedEventArgs(Guid? reportId)
+		{
+			ReportId = reportId;
+		}
+
+		/// <summary>
+		/// The id of the report concerned, or null when all reports are concerned.
+		/// </summary>
+		public Guid? ReportId { get; private set; }
+
+		/// <summary>
+		/// Determines whether earlier answers about the given report should be asked for again.
+		/// </summary>
+		public bool Affects(Guid reportId)
+		{
+			return ReportId == null || ReportId.Value == reportId;
+		}
 	}
 
 
